The star's FixedUpdate mixes the details of its circular drift, its approach to the player who collected it and the combo and score payout into one deeply nested method. The random particle offset is spelled out twice on one line, and the combo value of a star is repeated as a bare number for player one, player two and single player. Make the update read as a short sequence of steps, and have the offset rule and the combo value each stated once. Movement, timing, particles and rewards must stay exactly as they are.

FixedUpdate carries the whole life of the star in one body. The drift arithmetic, the choice between snapping to a target and stepping towards it, and the three-way payout are all written out in place, at different nesting depths. Each piece is simple, but to see what happens in one update I have to read trigonometry, distance checks and score bookkeeping together.

Two bits of real duplication sit inside that. The particle line writes AC.RandomInt(6) - AC.RandomInt(6) once for x and once for y, and the payout divides a literal 2 by a multiplier in three branches. If someone retunes the star's combo value and misses a branch, player two or the single-player game quietly earns something different from player one.

I want FixedUpdate to keep the decisions about order and state, and to hand the mechanics to small private methods: one for the drift, one for the move towards the destination, and one for crediting the collector. The offset gets its own helper, and the combo value becomes a constant beside the other fields that describe the star.

I keep the three payout branches as branches. It is tempting to fold them into a single path, but they write to different static counters on Multiplayer.Multiplayer and on Global, so merging them would need delegates or some per-player lookup. That is more machinery than three short blocks deserve. What really repeats is the number, so the number is what I share.

The constant is an int, and that matters. Today the expression is an int literal divided by whatever type the multiplier has. An int constant takes part in that division in exactly the same way, whereas a float constant could turn a whole-number division into a fractional one or stop the compound assignment from compiling. With a multiplier of 1 the combo grows by 2 before and after, and with a multiplier of 2 it grows by 1 before and after.

The offset helper takes the coordinate and returns it scattered, instead of returning only the difference. The present line evaluates x plus the first draw and then subtracts the second. A helper returning just the difference would change the grouping to x plus a difference, which in floating point can round differently in the last digit. Passing the coordinate in keeps the same left-to-right arithmetic, so I need no argument about whether the discrepancy would show.

The sequence of random draws survives as well. C# evaluates arguments from left to right, so the two draws for x still come before the two draws for y, and there are still four per particle. If AC.RandomInt draws from a shared generator, as it probably does, everything that asks for a number afterwards still receives the same one.

The particle must be created before the drift runs, because it uses the current position and dir + 180 before dir advances. A fresh star has dir at 90, so its first particle gets the heading 270, and only then does dir become 91. I therefore leave the particle call where it is, above the drift call, and do not fold it into the drift method, where the ordering would be easier to disturb later.

For that first update, the drift at 91 degrees with speed 15 moves x by the sine times 15 over 60, roughly 0.24996, and y by the cosine times the same factor, roughly -0.0044. The new method performs the same increment, the same conversion to radians and the same two additions, so the figures are identical. The remark about a full circle every 360 updates moves with the arithmetic it explains.

The approach step has one boundary I must not blur: the comparison is strictly less than 8. With the star at (100, 50) and the destination at (103, 54), the summed distance is 7, so the star lands on the destination at once. With the destination at (104, 54) the sum is exactly 8, so moveTowards is called with a step of 4 instead. Both outcomes hold in the extracted method, since I carry the condition over untouched along with its explanation.

The payout keeps its place after Kill and after the sparkle is added. I leave those two calls in the update itself, because they describe the star's end and not the reward, and the crediting call follows them just as the branches do now. Ids 1 and 2 go to the multiplayer counters, and every other id goes to Global.COMBO and Global.SCORE, with the score rising by one in each case.

Nothing outside the class has to change. The new methods are private, the constant is private by default, and the constructor and the pickedUp hook keep their signatures. Collectable builds a star from two coordinates, and that keeps compiling and producing the same star. If Thing happens to declare a member with one of the new names, the compiler would warn about hiding it, which still has to be checked at build time.

I place the helpers in the order of the star's life: the scatter and drift methods ahead of pickedUp, the approach and the credit between pickedUp and FixedUpdate. I also leave the lifetime check directly after the drift, so an expiring star still moves once more before killTime is tested. Moving that test into a helper would hide a decision that belongs in the update.

A test should pin the behaviour that a careless extraction would break. It should cover a payout for id 1, id 2 and some other id, each checked against its own counters with a multiplier above 1. It should cover the approach at summed distances of 7 and 8. It should also confirm that the particle heading in the first update is 270 while dir ends at 91, which fixes the order of shedding and drifting.

@@ -40,6 +40,11 @@
         /// </summary>
         protected float killTime = 15f;
 
+        /// <summary>
+        /// Combo value of one star, before it is divided by the collector's combo multiplier.
+        /// </summary>
+        const int comboReward = 2;
+
         SoundEffect pickupSound;
 
         Player player;
@@ -77,6 +82,27 @@
 
         }
 
+
+        /// <summary>
+        /// Moves a coordinate by a random amount to either side, so particles spread around it.
+        /// </summary>
+        private static float scatter(float center)
+        {
+            return center + AC.RandomInt(6) - AC.RandomInt(6);
+        }
+
+        /// <summary>
+        /// At 15/60 = 0.25 pixels per update and one degree per update, the star traces a full
+        /// small circle every 360 updates.
+        /// </summary>
+        private void drift()
+        {
+            dir++;
+            float angleRadians = MathHelper.ToRadians(dir);
+
+            x += (float)Math.Sin(angleRadians) * speed / 60;
+            y += (float)Math.Cos(angleRadians) * speed / 60;
+        }
 
         /// <summary>
         /// The music logic toggles between two instances. If the first track is stopped it starts,
@@ -121,6 +147,46 @@
             }
         }
 
+        /// <summary>
+        /// Within a Manhattan distance of 8 the star snaps to the target, so the step of 4 does
+        /// not overshoot back and forth.
+        /// </summary>
+        private void stepTowardsDestination()
+        {
+            if ((Math.Abs(destination.X - x) + Math.Abs(destination.Y - y)) < 8f)
+            {
+                position.X = destination.X;
+                position.Y = destination.Y;
+            }
+            else
+            {
+                moveTowards((int)destination.X, (int)destination.Y, 4);
+            }
+        }
+
+        /// <summary>
+        /// Player ids 1 and 2 credit the multiplayer counters. Any other id falls back to the
+        /// single-player combo and score.
+        /// </summary>
+        private void creditCollector()
+        {
+            if (player.id == 1)
+            {
+                Multiplayer.Multiplayer.PLAYER_ONE_COMBO += comboReward / Multiplayer.Multiplayer.PLAYER_ONE_COMBOMULTIPLIER;
+                Multiplayer.Multiplayer.PLAYER_ONE_SCORE += 1;
+            }
+            else if (player.id == 2)
+            {
+                Multiplayer.Multiplayer.PLAYER_TWO_COMBO += comboReward / Multiplayer.Multiplayer.PLAYER_TWO_COMBOMULTIPLIER;
+                Multiplayer.Multiplayer.PLAYER_TWO_SCORE += 1;
+            }
+            else
+            {
+                Global.COMBO += comboReward / Global.COMBOMULTIPLIER;
+                Global.SCORE++;
+            }
+        }
+
         public override void FixedUpdate(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
@@ -134,16 +200,10 @@
 
                 if (collected == false)
                 {
-                    Main.level.addThing(new Particle(x + AC.RandomInt(6) - AC.RandomInt(6), y + AC.RandomInt(6) - AC.RandomInt(6), dir + 180, 4));
-                }
-
-                dir++;
-                float angleRadians = MathHelper.ToRadians(dir);
-
-                // At 15/60 = 0.25 pixels per update and one degree per update, the star traces a
-                // full small circle every 360 updates.
-                x += (float)Math.Sin(angleRadians) * speed / 60;
-                y += (float)Math.Cos(angleRadians) * speed / 60;
+                    Main.level.addThing(new Particle(scatter(x), scatter(y), dir + 180, 4));
+                }
+
+                drift();
 
 
                 if (killTime <= 0)
@@ -182,19 +242,7 @@
                     // becomes about 1.17 and then 1.31.
                     scale = MathHelper.Lerp(scale, 2f, 0.16666667f);
 
-                    // Within a Manhattan distance of 8 the star snaps to the target, so the step
-                    // of 4 does not overshoot back and forth.
-                    if ((Math.Abs(destination.X - x) + Math.Abs(destination.Y -y)) < 8f)
-                    {
-
-                        position.X = destination.X;
-                        position.Y = destination.Y;
-
-                    }
-                    else
-                    {
-                        moveTowards((int)destination.X, (int)destination.Y, 4);
-                    }
+                    stepTowardsDestination();
                     
 
                     // Reaching the combo meter's y (plus one pixel) is what triggers the payout.
@@ -203,22 +251,7 @@
                         Kill();
                         Main.level.addThing(new SparkleEffect(position.X - 7, (int)Global.COMBOMETER_POSITION.Y - 7, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
 
-                        // Player ids 1 and 2 credit the multiplayer counters. Any other id falls
-                        // back to the single-player combo and score.
-                        if (player.id == 1)
-                        {
-                            Multiplayer.Multiplayer.PLAYER_ONE_COMBO += 2 / Multiplayer.Multiplayer.PLAYER_ONE_COMBOMULTIPLIER;
-                            Multiplayer.Multiplayer.PLAYER_ONE_SCORE += 1;
-                        }else if (player.id == 2)
-                        {
-                            Multiplayer.Multiplayer.PLAYER_TWO_COMBO += 2 / Multiplayer.Multiplayer.PLAYER_TWO_COMBOMULTIPLIER;
-                            Multiplayer.Multiplayer.PLAYER_TWO_SCORE += 1;
-                        }
-                        else
-                        {
-                            Global.COMBO += 2 / Global.COMBOMULTIPLIER;
-                            Global.SCORE++;
-                        }
+                        creditCollector();
                         
         
                     }
